Each special-day row offers the same choices whatever device it is for: the year editor always runs from 2001 to 2067 and the daily profile editor from 1 to 31. The code that builds a row cannot say that a device has only a few daily profiles or uses a different span of years, so an operator can enter values that make no sense for it.

Let whoever creates a row choose the year range and the highest daily profile, and read those limits back from the row. Impossible limits should be refused on creation. Rows created as today must keep today's limits.

A special-day row builds its own editors in the constructor, and two of them carry limits that are really about the device and not about the calendar. The year editor is created with 2001 and 2067, and the daily profile editor with 1 and 31, both as literals. The constructor takes only a localizer and an index, so the code creating the row has no means of influencing either range. That is the whole cause: the numbers sit at the point of use and nothing leads to them from outside.

The effect is easiest to see with the profile number. If a device has eight daily profiles, a row for it still gets an editor running from 1 to 31, so 20 is accepted even though no such profile exists there. The year has the same shape of problem: a calendar meant for 2024 to 2040 still offers 2001 and 2067. The row is the place that creates these editors, so it is the natural place to accept the limits.

I want the limits to arrive through the constructor as trailing optional arguments: lowest year, highest year and highest daily profile. The group that owns the rows creates them with just a localizer and an index, and that call keeps compiling and keeps its present ranges, because the defaults are the numbers used now. Somebody who cares about only one limit can pass that one by name and leave the others. One constructor also keeps a single path for building the values, which a second constructor would only complicate.

The other route would be to let the caller swap the editor on the value tagged for the year or the profile after the row exists. I don't like it, because every caller would have to search the values by tag and know how the editor is created, and a row would briefly carry the wrong range. Settable limits have a similar drawback: the editors are created once, in the constructor, so changing a limit later would either do nothing or require rebuilding an editor. Get-only properties match what actually happens, and they follow how the index is already stored.

Exposing the limits on the row is worth the few extra lines. The owning group already works with rows as typed objects, finding them by index and working out the number of days in a month for them, so it can probably make use of the row's year range or profile limit too. Without the properties it would have to keep its own copy of the numbers it passed in, and the two could drift apart.

Taking two example rows, both with index 3: one built with only the localizer and index gets a year editor for 2001 to 2067 and a profile editor for 1 to 31, today and afterwards alike. One built with years 2024 to 2040 and a highest profile of 8 cannot be expressed at all today; with the new arguments its editors run from 2024 to 2040 and from 1 to 8, and the row reports 2024, 2040 and 8.

Freely chosen limits bring a failure that fixed literals cannot have, namely an empty range. A lowest year above the highest one, or a highest profile below 1, would give an editor that can accept nothing. I would rather reject both with an ArgumentOutOfRangeException before anything else on the row is set up. Partial arguments make this quite reachable: passing only a lowest year of 2070 compares it with the default 2067 and is refused, while passing only 2050 is fine and yields 2050 to 2067. Equal years stay legal, since a calendar for a single year is reasonable, and so does a highest profile of 1.

I do not hold the chosen limits inside the present ones. The code gives no reason for 2067, so a caller asking for a later year gets it and is responsible for the device being able to store it. The lowest profile stays at 1, because nothing here suggests that a different start is needed. The editor factory is called with integer literals today and its name speaks of int values, so passing int variables should suit it, though its signature is worth a glance when building. The comment above the values states the fixed ranges as facts, so it has to describe them as defaults, and the file header should mention that the limits belong to the row.

Tests should pin down four things. A row built with two arguments reports 2001, 2067 and 31. A row built with its own limits reports exactly those, and its year and profile editors are created from them. Reversed years and a highest profile of 0 both throw, with the exception naming the offending argument. Finally, the boundary cases of equal years and a single profile construct without error, so that nobody later tightens the comparisons by accident.

@@ -1,7 +1,8 @@
 /*
  * Describes one special-day row as a parameter holding five values tagged by column: day, month,
  * year, an every-year checkbox and a daily profile number. Each row records the index it was built
- * with and gets a fresh GUID symbol. All values start null and are editable.
+ * with and gets a fresh GUID symbol. All values start null and are editable. The year range and the
+ * highest daily profile number can be chosen per row.
  */
 using System;
 using Oblatia.AdminTools.DataModel;
@@ -18,9 +19,47 @@
     /// </summary>
     public int Index { get; }
 
-    public SpecialDayParameter(ICEStringLocalizer localizer, int index) : base(null!)
+    /// <summary>
+    /// The lowest year the year editor of this row allows.
+    /// </summary>
+    public int MinYear { get; }
+
+    /// <summary>
+    /// The highest year the year editor of this row allows.
+    /// </summary>
+    public int MaxYear { get; }
+
+    /// <summary>
+    /// The highest daily profile number this row allows. The lowest is always 1.
+    /// </summary>
+    public int MaxDailyProfile { get; }
+
+    // Limits of a row whose creator does not choose its own.
+    private const int DefaultMinYear = 2001;
+    private const int DefaultMaxYear = 2067;
+    private const int DefaultMaxDailyProfile = 31;
+
+    public SpecialDayParameter(
+        ICEStringLocalizer localizer,
+        int index,
+        int minYear = DefaultMinYear,
+        int maxYear = DefaultMaxYear,
+        int maxDailyProfile = DefaultMaxDailyProfile) : base(null!)
     {
+        // An empty range would leave an editor that accepts no value at all.
+        if (minYear > maxYear)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minYear), minYear, "The lowest year must not be above the highest year.");
+        }
+        if (maxDailyProfile < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDailyProfile), maxDailyProfile, "The highest daily profile must be at least 1.");
+        }
+
         Index = index;
+        MinYear = minYear;
+        MaxYear = maxYear;
+        MaxDailyProfile = maxDailyProfile;
         // A new GUID is made on every construction. Two rows built with the same index still get
         // different symbols, and a row rebuilt later does not keep its old symbol.
         Symbol = Guid.NewGuid().ToString();
@@ -29,8 +68,8 @@
         ParameterAccessLevel = ParameterAccessLevel.Both;
         Editable = true;
         // The values are tagged with SpecialDaysColumns so they can be found by column. The month
-        // combo box lists MONTH_1 to MONTH_12 in order. The year editor allows 2001–2067, and the
-        // daily profile allows 1–31.
+        // combo box lists MONTH_1 to MONTH_12 in order. The year editor allows MinYear–MaxYear, by
+        // default 2001–2067, and the daily profile allows 1–MaxDailyProfile, by default 1–31.
         Values = [
             new ParameterValue
             {
@@ -64,7 +103,7 @@
             {
                 Tag = SpecialDaysColumns.Year,
                 Editable = true,
-                Editor = Editor.CreateCommonNumberEditorIntValue(2001, 2067),
+                Editor = Editor.CreateCommonNumberEditorIntValue(minYear, maxYear),
                 Value = null!
             },
             new ParameterValue
@@ -78,7 +117,7 @@
             {
                 Tag = SpecialDaysColumns.DaylyProfile,
                 Editable = true,
-                Editor = Editor.CreateCommonNumberEditorIntValue(1, 31),
+                Editor = Editor.CreateCommonNumberEditorIntValue(1, maxDailyProfile),
                 Value = null!
             }
         ];
